The debug group tests fill a grid's value column with a LINQ Select whose lambda assigns to a cell, and a ToList call is there only to make it run. It is hard to read, needs a comment to explain it, and is copied into more than one test. The round-trip check for ProtectParam1 also uses a single set of values, none of which sits on a byte boundary. A mix-up between the high and low bytes would slip through. I want a plain way for tests to fill and read a group's value column, and a case with values whose low byte is 0x00 or 0xFF.

Today the parameter test and the IoControl test fill the grid by calling Select over an array of strings. The lambda sets `dataGridView1.Rows[i].Cells[1].Value`, and a trailing ToList forces the lazy query to run. The comment above the first use exists only to explain that trick. Reading the values back is done the other way round, with `Enumerable.Range(0, 4).Select(...)` over the same column. The Command test sets its one cell directly. So there are three spellings of "the value column of the first n rows", and the one with side effects is the one most likely to be copied wrongly. Drop the ToList and nothing is written at all.

I want one private static helper that takes a grid and a params list of strings and assigns them to column 1 of rows 0, 1, 2 and so on with an ordinary for loop. A second helper returns the first n values of that column as an object array. Both take a DataGridView rather than the group type. The only thing the tests touch on a group is its `dataGridView1` field, which is probably the designer's DataGridView, and `System.Windows.Forms` is already imported. Keeping the helpers on the grid means I don't have to name the group's class at all.

I considered an extension method on the group, or a method on the App helper. The App helper belongs to the wider test project and is shared, and this need is local to this class. Private statics in the class keep the change contained.

The helpers replace the existing uses. In the first test, the ToList comment and the Select line become `Fill(group.dataGridView1, "3650", "3700", "2800", "2500")`. That sets the same four cells in the same order, so the write still produces 0x0E, 0x42, 0x0E, 0x74, 0x0A, 0xF0, 0x09, 0xC4 at 0x180 in block 0x87. The read-back assertion compares the same four strings against `Values(group.dataGridView1, 4)`. Assert.Equal on an object array against an object array checks exactly what the Range/Select comparison checked: the same elements in the same order, with each cell still compared as a string. IoControl gets `Fill(..., "1", "0", "1")`. The Command test's single assignment to row 0 becomes `Fill(group.dataGridView1, "1")`, which touches only row 0, so "only the first entry is set to 1" still holds.

The "abc" line in the first test stays a direct cell assignment. It sets row 1 alone, leaves the others as they were read, and says exactly what it means. Fill always starts at row 0, so it would be the wrong tool there.

The new case is the real gap. The existing values 3650, 3700, 2800 and 2500 give low bytes 0x42, 0x74, 0xF0 and 0xC4, all mid-range. If the packing shifted the wrong way, or added the low byte with a carry, these values would not necessarily show it at the edges. So I pick values near the same range, to stay clear of any limits the group may check: 3584, 3839, 2816 and 2559. In hex they are 0x0E00, 0x0EFF, 0x0B00 and 0x09FF. Under the present packing, written as in the existing test, the eight bytes at 0x180 should be 0x0E, 0x00, 0x0E, 0xFF, 0x0B, 0x00, 0x09, 0xFF. A full low byte must stay 0xFF and must not carry into the high byte. A zero low byte must not pick up stray bits.

For the read direction I put a different boundary set into memory: 0x0B, 0xFF, 0x0C, 0x00, 0x0A, 0xFF, 0x09, 0x00. That is 0x0BFF, 0x0C00, 0x0AFF and 0x0900, which decode to 3071, 3072, 2815 and 2304. I expect those four as strings, the same way the first test expects "3400" and so on. The pair 3071 and 3072 sits either side of a high-byte step, so a decoder that dropped or doubled the high byte would fail visibly.

Edge cases in the helpers matter little, since they are test code. Fill with more values than rows would throw on `Rows[i]`, and so would the old Select. Values with a count larger than the grid would throw the same way. Neither guards against that, and a loud failure is what a test wants. Values returns object rather than string because the cells hold object and the existing assertion compares as object. A cell that ever held a non-string would then fail the equality check instead of being cast quietly.

The new test uses only what the file already uses: `app.Form.Debugs["ProtectParam1"]`, `App.Click`, `App.Put`, `App.Peek`, `app.Log` and the `buttonWrite` and `buttonRead` fields. It disposes its own App like every other test. It asserts both the success log lines and the bytes or cells, so a silent failure is caught as well as a wrong value. No existing assertion is dropped or loosened. Every expected byte and string in the first test stays the same.

The ToList comment goes with the line it explained. The comment on the read-back assertion still describes the decoding correctly, so it stays. The new helpers each get a one-line comment saying which column they touch, in the same plain style as the comments already in the file.

@@ -19,8 +19,7 @@
             using (var app = new App())
             {
                 var group = app.Form.Debugs["ProtectParam1"];
-                // ToList forces the Select to run, so its lambda sets one cell per row.
-                new[] { "3650", "3700", "2800", "2500" }.Select((v, i) => group.dataGridView1.Rows[i].Cells[1].Value = v).ToList();
+                Fill(group.dataGridView1, "3650", "3700", "2800", "2500");
                 App.Click(group.buttonWrite);
                 Assert.Contains("Write ProtectParam1 succeeded", app.Log);
                 // Each value is written as a 16-bit big-endian number: 3650 is 0x0E42 and 2500 is
@@ -32,7 +31,7 @@
                 Assert.Contains("Read ProtectParam1 succeeded", app.Log);
                 // Values read back decode the same way, 0x0D48 to 3400 and 0x0960 to 2400, and the
                 // cells hold them as strings.
-                Assert.Equal(new object[] { "3400", "3500", "3000", "2400" }, Enumerable.Range(0, 4).Select(i => group.dataGridView1.Rows[i].Cells[1].Value));
+                Assert.Equal(new object[] { "3400", "3500", "3000", "2400" }, Values(group.dataGridView1, 4));
 
                 // A value that does not pack sends nothing: a number, or a date as ProductInfo shows it
                 // before it is read.
@@ -47,13 +46,34 @@
         }
 
         [Fact]
+        public void ParameterValuesOnAByteBoundaryKeepBothBytes()
+        {
+            using (var app = new App())
+            {
+                var group = app.Form.Debugs["ProtectParam1"];
+                // 3584 is 0x0E00 and 3839 is 0x0EFF: a zero or full low byte must not spill into the
+                // high byte.
+                Fill(group.dataGridView1, "3584", "3839", "2816", "2559");
+                App.Click(group.buttonWrite);
+                Assert.Contains("Write ProtectParam1 succeeded", app.Log);
+                Assert.Equal(new byte[] { 0x0E, 0x00, 0x0E, 0xFF, 0x0B, 0x00, 0x09, 0xFF }, App.Peek(0x87, 0x180, 8));
+
+                // 0x0BFF is 3071 and 0x0C00 is 3072, one on each side of a high byte step.
+                App.Put(0x87, 0x180, 0x0B, 0xFF, 0x0C, 0x00, 0x0A, 0xFF, 0x09, 0x00);
+                App.Click(group.buttonRead);
+                Assert.Contains("Read ProtectParam1 succeeded", app.Log);
+                Assert.Equal(new object[] { "3071", "3072", "2815", "2304" }, Values(group.dataGridView1, 4));
+            }
+        }
+
+        [Fact]
         public void ASingleCommandIsSentOnlyForTheEntriesSetToOne()
         {
             using (var app = new App())
             {
                 var group = app.Form.Debugs["Command"];
                 // Only the first entry, Relay Reset, is set to 1.
-                group.dataGridView1.Rows[0].Cells[1].Value = "1";
+                Fill(group.dataGridView1, "1");
                 App.Click(group.buttonWrite);
                 Assert.Contains("Relay Reset succeeded", app.Log);
                 Assert.DoesNotContain("Fault Clear", app.Log);
@@ -66,7 +86,7 @@
             using (var app = new App())
             {
                 var group = app.Form.Debugs["IoControl"];
-                new[] { "1", "0", "1" }.Select((v, i) => group.dataGridView1.Rows[i].Cells[1].Value = v).ToList();
+                Fill(group.dataGridView1, "1", "0", "1");
                 App.Click(group.buttonWrite);
                 Assert.Contains("IO control succeeded", app.Log);
             }
@@ -115,5 +135,20 @@
                     rows.First(r => (string)r.Cells[1].Value == "0103").Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             }
         }
+
+        // Sets the value column of the first rows, one value per row in order.
+        private static void Fill(DataGridView grid, params string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                grid.Rows[i].Cells[1].Value = values[i];
+            }
+        }
+
+        // The value column of the first count rows, as the cells hold them.
+        private static object[] Values(DataGridView grid, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => grid.Rows[i].Cells[1].Value).ToArray();
+        }
     }
 }
